The two visibility properties for the start-workout and start-plan buttons each repeat the same insert, size and remove logic. The left-to-right order of the buttons is not written down anywhere. Instead it falls out of hand-picked insertion indices: the plan setter assumes the workout button always sits at index 0. Adding another action button, or changing the order or the fixed width, means reworking both setters and their index arithmetic together.

I want the order and sizing of the action buttons defined once, with each property only saying whether its button is shown. Visible behaviour must stay exactly as it is today.

Today the view owns a horizontal stack whose only permanent member is `AddActivityButton`, pinned to the stack's right edge and given the stack's height. The two optional buttons, `StartWorkoutButton` and `StartPlanButton`, come and go through `ShowStartWorkoutButton` and `ShowStartPlanButton`. Each setter has the same shape. If the value is false and the button is in `_stack.Views`, it calls `RemoveView`. If the value is true and the button is missing, it calls `InsertView` at some index with leading gravity, then adds a width constraint of 145 and a same-height constraint. Both setters finish by setting `NeedsDisplay = true`, even when nothing changed.

The two setters differ only in the button they touch and the index they insert at. The workout setter always inserts at 0. The plan setter checks whether the workout button is present and picks 1 or 0. This works only because of an invariant that exists solely in the comments: the workout button is always at index 0 whenever it is in the stack. The intended order, workout then plan then add-activity, is never stated in code. It is spread across two literals and one conditional. A third action button would need every setter's index logic revisited, and it would be easy to get wrong for some order of show and hide calls.

The behaviour is correct today, so this is not a bug fix. It is a reorganisation so that the thing that defines the layout, the order of the action buttons, is a single piece of data. I want the order written once as an array: workout first, then plan. One private routine should then do the show or hide for any action button. The insertion index becomes a calculation rather than a choice: count how many buttons that come before this one in the order are currently in the stack. That count is exactly the number of views that must stay to its left. No button after it in the order can be to its left, and `AddActivityButton` is always last among the leading views.

I also want the width 145 named once as a constant, since it is part of the same per-button layout rule. Both buttons are sized by that rule, and a third would be too. I am not making the width configurable from outside. Nothing asks for that, and a public property would be a new contract with no caller. The same-height constraint stays as it is; it is just built in one place for all buttons.

Another option the code suggests is to keep the two setters and only extract the constraint calls into a helper. That removes some repetition but leaves the index arithmetic where it is, and the arithmetic is the fragile part. I could also rebuild the whole leading section of the stack on every change: remove every action button, then re-add the shown ones in order. That would churn constraints and view hierarchy on every set, including sets that change nothing. The callers drive these properties from subscriptions, which probably fire with repeated values. Touching only the one button that actually changes is the better choice.

The order array has to reference the two get-only auto-properties, so I build it in the constructor and not in a field initializer. Instance field initializers cannot reference other instance members, but by the time the constructor body runs, the property initializers have already created both buttons. The field is readonly and is assigned first thing in the constructor, before anything touches the stack.

The shared routine first sets `NeedsDisplay = true`. Today's setters request a redraw on every set, and the property documentation promises that setting the current value changes nothing except requesting a redraw. I keep that guarantee by doing the redraw request before any early return. The routine then compares the requested state with whether the button is in `_stack.Views`, and returns if they already match. That covers the old branches where an absent button is "removed" or a present button is "inserted", both of which did nothing. If the button must be hidden, it calls `RemoveView` as today. If it must be shown, it computes the index, inserts with leading gravity, and adds the width and height constraints in the same order as now.

Both properties then shrink to a getter that asks whether the button is in the stack and a setter that delegates to the routine. The public names, types and get/set semantics are unchanged. The controller that sets these properties from its subscriptions, and reads the button properties to bind commands, keeps compiling and keeps getting the same buttons. I add a short summary to the workout property to match the one on the plan property, since the redraw-on-every-set behaviour now applies to both by construction.

Here are some examples, with the stack initially holding only the add-activity button. Showing plan and then workout: today the plan setter sees no workout button and inserts at 0, giving plan, add. The workout setter then inserts at 0, giving workout, plan, add. Under the new routine, plan has only workout before it in the order, and workout is absent, so the count is 0. Workout has nothing before it, so its count is also 0. The result is identical. Showing workout and then plan: today plan goes to index 1 because workout is present. In the new routine, the one button before plan is workout, which is shown, so the count is 1. Again identical.

Mixed cases work the same way. Suppose both buttons are shown, workout is hidden, and then workout is shown again. Today workout goes back to index 0, ahead of plan. The new count for workout is always 0, so it lands ahead of plan too. Hiding plan while workout stays visible removes only plan, as today. Repeatedly setting a property to its current value inserts nothing and removes nothing. It only requests a redraw, which matches the documented behaviour.

On constraints, nothing changes in how they live. Constraints are still created each time a button is inserted. Removal still relies on `RemoveView` taking the button out of the hierarchy, which should drop the constraints that reference it, just as it does today. I am not caching constraint objects across insertions, because that would be a separate concern from ordering.

The LINQ calls I need, `TakeWhile` and `Count`, come from the `System.Linq` import that the file already uses for `Contains`. The presence check takes an `NSView` so it works for any view in the stack. I compare buttons by reference in the `TakeWhile` predicate, which is what identity in the order means. The class header comment still describes the resulting layout accurately, so it needs no change.

A test should pin down the order for both sequences of showing, workout-then-plan and plan-then-workout, expecting the views as workout, plan, add-activity. It should check that hiding and re-showing either button restores that order. It should check that each shown action button has a width constraint with constant 145. It should check that setting a property to its current value leaves the stack's views untouched while `NeedsDisplay` still becomes true. It should also check that the getters reflect stack membership after each step.

@@ -25,6 +25,13 @@
             TranslatesAutoresizingMaskIntoConstraints = false
         };
 
+        // Every action button has this fixed width and sits ahead of the add-activity button.
+        private const int ActionButtonWidth = 145;
+
+        // The left-to-right order of the action buttons whenever more than one is shown. The
+        // position a button is inserted at is derived from this order, not chosen per property.
+        private readonly CalendarActionButton[] _actionButtonOrder;
+
         public CalendarDayEmptyButton AddActivityButton { get; } = new CalendarDayEmptyButton
         {
             Title = "No planned workouts or races",
@@ -47,6 +54,8 @@
 
         public NoActivitiesView()
         {
+            _actionButtonOrder = new[] { StartWorkoutButton, StartPlanButton };
+
             // Pinning the add-activity button to the stack's right edge with no gap, at full stack
             // height, lets it take whatever width the action buttons leave.
             _stack.AddView(AddActivityButton, NSStackViewGravity.Leading);
@@ -66,63 +75,51 @@
         /// </summary>
         public bool ShowStartPlanButton
         {
-            get => _stack.Views.Contains(StartPlanButton);
-            set
-            {
-                if (!value)
-                {
-                    if (_stack.Views.Contains(StartPlanButton))
-                    {
-                        _stack.RemoveView(StartPlanButton);
-                    }
-                }
-                else if (!_stack.Views.Contains(StartPlanButton))
-                {
-                    // The plan button goes after the workout button when that one is present
-                    // (index 1); otherwise it goes first (index 0).
-                    var index = _stack.Views.Contains(StartWorkoutButton) ? 1 : 0;
-                    _stack.InsertView(StartPlanButton, (nuint)index, NSStackViewGravity.Leading);
-                    _stack.AddConstraints(
-                        StartPlanButton.Width().EqualTo(145)
-                    );
-                    _stack.AddConstraints(
-                        StartPlanButton.WithSameHeight(_stack)
-                    );
-                }
-
-                // A redraw is requested on every set, including a set that does not change the
-                // stack.
-                NeedsDisplay = true;
-            }
+            get => IsShown(StartPlanButton);
+            set => SetActionButtonShown(StartPlanButton, value);
         }
 
+        /// <summary>
+        /// The getter reports whether the button is currently in the stack. Setting the value it
+        /// already has changes nothing apart from requesting a redraw.
+        /// </summary>
         public bool ShowStartWorkoutButton
         {
-            get => _stack.Views.Contains(StartWorkoutButton);
-            set
+            get => IsShown(StartWorkoutButton);
+            set => SetActionButtonShown(StartWorkoutButton, value);
+        }
+
+        private bool IsShown(NSView view) => _stack.Views.Contains(view);
+
+        private void SetActionButtonShown(CalendarActionButton button, bool show)
+        {
+            // A redraw is requested on every set, including a set that does not change the
+            // stack.
+            NeedsDisplay = true;
+
+            if (show == IsShown(button))
             {
-                if (!value)
-                {
-                    if (_stack.Views.Contains(StartWorkoutButton))
-                    {
-                        _stack.RemoveView(StartWorkoutButton);
-                    }
-                }
-                else if (!_stack.Views.Contains(StartWorkoutButton))
-                {
-                    // The workout button is always inserted at index 0, which keeps it ahead of
-                    // the plan button whichever of the two is shown first.
-                    _stack.InsertView(StartWorkoutButton, 0, NSStackViewGravity.Leading);
-                    _stack.AddConstraints(
-                        StartWorkoutButton.Width().EqualTo(145)
-                    );
-                    _stack.AddConstraints(
-                        StartWorkoutButton.WithSameHeight(_stack)
-                    );
-                }
+                return;
+            }
 
-                NeedsDisplay = true;
+            if (!show)
+            {
+                _stack.RemoveView(button);
+                return;
             }
+
+            // The button goes after every action button that precedes it in the order and is
+            // already in the stack, so the order holds whichever button is shown first.
+            var index = _actionButtonOrder
+                .TakeWhile(b => b != button)
+                .Count(b => IsShown(b));
+            _stack.InsertView(button, (nuint)index, NSStackViewGravity.Leading);
+            _stack.AddConstraints(
+                button.Width().EqualTo(ActionButtonWidth)
+            );
+            _stack.AddConstraints(
+                button.WithSameHeight(_stack)
+            );
         }
     }
 }
